Clicking the add button in an asset preview closes the preview even when the item can't be selected, such as an expired or non-shareable one. The user loses the preview and gains no selection. The action should be unavailable unless it would leave the item checked.

TickCheckboxCommand is built with only an execute handler, so it is available for every item. The handler closes the dialog, disposes its asset control, runs the close handling and only then sets IsChecked to true. The eligibility rules sit behind that assignment, in ChangeNodeItemState, where a folder, a URI, a non-shareable, archived or expired item, a user collection or an item with an upload status other than None is turned back to false. By the time the request is refused, the preview is already gone.

The natural place for the answer is the command's own can-execute check, the way AssetClickCommand probably already works. Testing inside the handler and returning early would also keep the window open, but a bound button could not tell that the action is unavailable. The check must agree with the setter, so I move the rules into one property, CanBeChecked, and let both use it; a second copy of that long condition would drift. It is the exact negation of the present condition, so direct assignments such as the one the upload tab makes with IsChecked = true should get the same result as before.

Take an unchecked photo that is shareable but expired. Today a click closes the preview and the stored value ends up false. With the check in place IsExpired makes CanBeChecked false, the command reports that it cannot run, and the preview stays open. For an unchecked, shareable, unexpired photo with UploadStatus None, the check is true and the click closes the preview and selects the item as it does now.

An item that is already checked needs care: it may have expired since it was selected, yet ticking it leaves it checked and simply closes the preview. I keep that by allowing the command whenever IsChecked is true. When IsEnabledCheckStatusChange is false the setter ignores changes, so an unchecked item is refused then too. The constructor tolerates a null channel node, so the check answers false for one instead of throwing. The handler still assigns through IsChecked, since an item can expire between the check and the click. Tests should pin CanExecute for each refusing condition, for an eligible item, and for a checked item that has expired.

@@ -116,7 +116,7 @@
 
             Extract = channelNode?.Extract;
 
-            TickCheckboxCommand = new RelayCommand<MouseButtonEventArgs>(TickCheckboxCommandExecuted);
+            TickCheckboxCommand = new RelayCommand<MouseButtonEventArgs>(TickCheckboxCommandExecuted, TickCheckboxCommandCanExecute);
 
             // Writes the model field directly rather than through IsChecked, so restoring a
             // remembered selection does not run ChangeNodeItemState or tell the tracking service
@@ -425,8 +425,7 @@
                 {
                     if (value.GetValueOrDefault())
                     {
-                        if (ChannelNode.IsFolderOrSmartFolder || ChannelNode.IsUri || !IsShareable || ChannelNode.IsArchived ||
-                            UploadStatus != UploadStatusEnum.None || IsExpired || ChannelNode.IsUserCollection)
+                        if (!CanBeChecked)
                         {
                             isCheckedEvalValue = false;
                         }
@@ -738,10 +737,24 @@
                 AssetDialog.Close();
                 AssetDialog.AssetControl.Dispose();
                 AssetDialog.SingleAssetViewClose();
-                // Goes through ChangeNodeItemState, so an ineligible item still ends up unchecked.
+                // Goes through ChangeNodeItemState, which applies the CanBeChecked rules again.
                 IsChecked = true;
             }
         }
+
+        /// <summary>
+        /// The preview may only be closed by ticking when the item is checked afterwards: it either
+        /// is checked already, or the IsChecked setter would accept the change.
+        /// </summary>
+        private bool TickCheckboxCommandCanExecute(MouseButtonEventArgs args) =>
+            ChannelNode != null && (IsChecked.GetValueOrDefault() || IsEnabledCheckStatusChange && CanBeChecked);
+
+        /// <summary>
+        /// The eligibility rules an item has to meet before it can be checked.
+        /// </summary>
+        private bool CanBeChecked =>
+            !ChannelNode.IsFolderOrSmartFolder && !ChannelNode.IsUri && IsShareable && !ChannelNode.IsArchived &&
+            UploadStatus == UploadStatusEnum.None && !IsExpired && !ChannelNode.IsUserCollection;
 
         private void SetChannelNodeTitle()
         {
